When a crash opens the quiz panel, the game freezes and waits for a click with no limit. A player can sit on a question as long as they like, look the answer up, or simply leave the game paused. Designers want an optional answer time limit they can set in the inspector. It should show the seconds left on an optional label, turn that label a warning colour near the end, and treat a question that runs out of time exactly like a wrong answer. With the limit left at zero, play should behave as it does now.

Today, opening the question panel picks a question and sets Time.timeScale to 0. It fires the "Open" trigger on the panel's Animator and activates every child of the panel. From then on nothing happens until one of the three answer buttons calls AddClickEvent, or until someone presses C, which closes the panel by hand. There is no clock at all. Once a crash question is on screen the game stays paused for as long as the player leaves it, and there is no pressure in the quiz. The time limit is the missing piece. The unused QuestionDelay coroutine suggests someone already wanted timing around answers but never finished it.

The first decision is how to measure time while the game is frozen. The panel sets the time scale to 0, so Time.deltaTime is zero and a WaitForSeconds in a coroutine like QuestionDelay never finishes while the panel is open. That rules out reusing the coroutine as it stands. I count down in Update with Time.unscaledDeltaTime, which keeps running whatever the time scale. Update already exists and already handles the panel keys, so a per-frame tick there fits the class. It also avoids starting and stopping coroutines each time the panel opens and closes.

The second decision is what a timeout means. The honest answer is "the player did not give the right answer", so it should take exactly the wrong-answer path. That path plays sound 7 and closes the panel. It then calls LoadCheckPoint(false) when a checkpoint exists and LoseGame otherwise. That code currently sits inline in the else branch of AddClickEvent. I move it into its own method that both a wrong click and a timeout call, so the two outcomes cannot drift apart. The method fetches CarUserControl from carObject itself, just as AddClickEvent does, so it does not depend on the caller. The right-answer branch, with its revive logic guarded by crashFlag and crashQuestion, stays exactly as it is. A timeout never touches crashQuestion, the same as a wrong click, so a timed-out crash question does not use up the in-place revive.

For the settings I add public fields the inspector shows. There is a float limit in seconds, default 0. There is an optional Text label, a warning threshold in seconds (default 3), and a warning colour (default red). A limit of zero or less means no limit. Starting the timer then leaves it off, and Update's tick returns at once. Scenes that do not set the field therefore behave as they do today. The label is optional because the panel's child layout is fixed by index in SelectQuestion: child 0 holds the question text and children 1 to 3 are the buttons. I do not want to add another positional lookup. A public Text reference can be wired in the inspector wherever the designer puts it. Every use of it checks for null.

The label's normal colour needs care. If I captured it once in Start, a label assigned later would keep the default Color, which is fully transparent, and the countdown would be invisible. This matters because the panel itself is assigned from outside at runtime: the camera's QuestionController gets its questionPanel set by scene code, and a timer label could be wired the same way. So I capture the label's colour when the timer starts, but only when it is not already running. The stop routine restores that colour and clears the text, but only if the timer was running. That way pressing C on a panel that never timed anything cannot paint the label with an uncaptured colour.

The timer starts in OpenQuestionPanel, right after the Open trigger. It resets the remaining time to the limit and writes the first value to the label. The timer stops at the top of CloseQuestionPanel, before the time scale goes back to 1. Every route that closes the panel therefore also stops the countdown: a right answer, a wrong answer, a timeout, or the C key. The label goes back to empty and its normal colour.

The tick runs at the end of Update, after the O and C key checks. If C closes the panel in a frame, the tick in that same frame sees the timer stopped and does nothing. If O reopens the panel while a countdown is running, OpenQuestionPanel picks a new question and the timer restarts from the full limit. It does not take the colour again, so a label that was showing the warning colour does not store red as its normal colour. When the remaining time reaches zero or below, the tick clamps it to zero and calls the shared failure method. That method closes the panel, and closing stops the timer, so the timeout cannot fire twice.

The label shows whole seconds rounded up with Mathf.CeilToInt, so it reads the limit itself at the start and 1 in the last second rather than 0. It switches to the warning colour once the remaining time is at or below the threshold. Take a limit of 10 and the default threshold of 3. Just after opening, the label reads "10" in its own colour. With 3.4 seconds left it reads "4", still normal, because 3.4 is above 3. With 2.8 seconds left it reads "3" in red, because 2.8 is at or below 3. When the count passes zero, sound 7 plays and the panel closes. The car goes back to the checkpoint if one exists; otherwise the game is lost. Under the present code the same player would still be looking at a frozen screen.

With the limit left at its default of 0, opening the panel sets the timer to not running. The label, if wired, stays empty, and the tick returns early every frame. A crash then behaves exactly as now: the question waits for a click, and a right or wrong answer leads to the same calls in the same order.

There is a possible race between a click and the timeout in the same frame. If the click is handled first, CloseQuestionPanel stops the timer and the tick does nothing. If the tick runs first, the panel closes and its children are switched off. The button should then not deliver a click, but the order of UI input against this Update is probably engine-defined and worth a quick check in play mode. In either order only one outcome is applied.

The O key opens the panel outside the crash flow. With a limit set, a manual question that times out now goes back to the checkpoint or loses the game. That is the same thing a wrong click on a manually opened question already does, so no new behaviour is invented there. The class header comment and the comment on the O and C keys get a sentence each, so they describe the timeout honestly.

I leave QuestionDelay untouched. Nothing calls it, but removing it is not part of this task.

A test should pin down several things. A limit of 0 never closes the panel by itself, however many frames pass. A positive limit calls the failure path exactly once after that much unscaled time, even while Time.timeScale is 0. Clicking the right answer before expiry stops the countdown and leaves the label empty. The label shows the rounded-up seconds and switches to the warning colour at the threshold, not one frame late. After close it returns to its original colour. A timed-out crash question leaves crashQuestion true and crashFlag set, just as a wrong click does.

@@ -3,7 +3,8 @@
  * answers shuffled onto buttons. The chosen answer decides whether the car is revived, sent back
  * to a checkpoint, or the game is lost. Questions are drawn without repeats until the list runs
  * empty and is reloaded. Start must run first, because it finds the SM sound manager and the Car
- * object that the other methods use.
+ * object that the other methods use. When answerTimeLimit is above zero, a question that is not
+ * answered within that many real seconds counts as a wrong answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
     /// </summary>
     public bool crashQuestion;
     public Vector3 currentPos;
+    /// <summary>
+    /// Seconds the player has to answer before the question counts as wrong. Zero or less turns
+    /// the limit off, so the panel waits for a click as before. The countdown runs on real time,
+    /// because the panel sets Time.timeScale to 0 while it is open.
+    /// </summary>
+    public float answerTimeLimit = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left while a timed question is open.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// When the seconds left drop to this value or below, timerText turns warningColor.
+    /// </summary>
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+    float remainingTime;
+    bool timerRunning;
+    Color timerNormalColor;
     GameObject carObject;
     SoundManager SM;
 
@@ -43,6 +62,11 @@
         GetAllQuestions();
         SM = GameObject.Find("SM").GetComponent<SoundManager>();
         carObject = GameObject.Find("Car");
+        timerRunning = false;
+        if (timerText != null)
+        {
+            timerText.text = string.Empty;
+        }
     }
 
     public void CrashEvents()
@@ -149,16 +173,26 @@
         }
         else
         {
-            SM.PlaySound(7);
-            CloseQuestionPanel();
-            if (userControl.checkPointExist)
-            {
-                userControl.LoadCheckPoint(false);
-            }
-            else
-            {
-                userControl.LoseGame();
-            }
+            FailQuestion();
+        }
+    }
+
+    /// <summary>
+    /// The wrong-answer outcome, shared by a wrong click and a timeout: play the wrong sound, close
+    /// the panel, then go back to the checkpoint if there is one, or lose the game.
+    /// </summary>
+    void FailQuestion()
+    {
+        CarUserControl userControl = carObject.GetComponent<CarUserControl>();
+        SM.PlaySound(7);
+        CloseQuestionPanel();
+        if (userControl.checkPointExist)
+        {
+            userControl.LoadCheckPoint(false);
+        }
+        else
+        {
+            userControl.LoseGame();
         }
     }
 
@@ -189,13 +223,64 @@
         }
     }
 
+    void StartAnswerTimer()
+    {
+        // The label's own colour is taken only when no countdown is running, so reopening the
+        // panel mid-countdown does not store the warning colour as the normal one.
+        if (timerText != null && !timerRunning)
+        {
+            timerNormalColor = timerText.color;
+        }
+        timerRunning = answerTimeLimit > 0f;
+        remainingTime = answerTimeLimit;
+        UpdateTimerText();
+    }
+
+    void StopAnswerTimer()
+    {
+        if (timerRunning && timerText != null)
+        {
+            timerText.text = string.Empty;
+            timerText.color = timerNormalColor;
+        }
+        timerRunning = false;
+    }
+
+    void TickAnswerTimer()
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+        remainingTime -= Time.unscaledDeltaTime;
+        if (remainingTime <= 0f)
+        {
+            remainingTime = 0f;
+            // FailQuestion closes the panel, which stops the timer, so this fires only once.
+            FailQuestion();
+            return;
+        }
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null || !timerRunning)
+        {
+            return;
+        }
+        timerText.text = Mathf.CeilToInt(remainingTime).ToString();
+        timerText.color = remainingTime <= warningTime ? warningColor : timerNormalColor;
+    }
+
     public void OpenQuestionPanel()
     {
         SelectQuestion();
         // A time scale of 0 freezes physics and timed motion while the question is shown;
-        // CloseQuestionPanel sets it back to 1.
+        // CloseQuestionPanel sets it back to 1. The answer timer counts unscaled time instead.
         Time.timeScale = 0;
         questionPanel.GetComponent<Animator>().SetTrigger("Open");
+        StartAnswerTimer();
         for (int x = 0; x < questionPanel.transform.childCount; x++)
         {
             questionPanel.transform.GetChild(x).gameObject.SetActive(true);
@@ -204,6 +289,7 @@
 
     public void CloseQuestionPanel()
     {
+        StopAnswerTimer();
         Time.timeScale = 1;
         questionPanel.GetComponent<Animator>().SetTrigger("Close");
         for (int x = 0; x < questionPanel.transform.childCount; x++)
@@ -217,7 +303,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The O and C keys open and close the panel by hand, outside the crash flow.
+        // The O and C keys open and close the panel by hand, outside the crash flow. A panel
+        // opened with O is timed like any other and counts as a wrong answer when time runs out.
         if (Input.GetKeyDown(KeyCode.O))
         {
             OpenQuestionPanel();
@@ -226,5 +313,6 @@
         {
             CloseQuestionPanel();
         }
+        TickAnswerTimer();
     }
 }
